In stick mode the touch origin never moves. After the finger overshoots the maximum travel, the player must first drag back across all that extra distance before the stick reacts to a change of direction. I want an option that lets the stick base follow the finger once it passes full travel, so reversals respond at once. It should be off by default.

Today GetRelativeStickControlValue measures touch.position against a fixed _touchOrigin and clamps that offset to _absoluteMaxStickTravel. The clamps limit the output and the drawn stick, but they do not limit how far the finger is from the origin. Take 216 px of travel, an origin at (100,100) and a finger dragged to (400,100). The value is (1,0). If the finger then comes back to (250,100), the raw delta is 150 px, which gives about 0.69. Moving the finger 150 px toward the origin has only taken 0.31 off the output, and the player has to get below x=100 before the value turns negative. On a small screen, fast aiming overshoots like this all the time, so the stick feels sluggish.

The fix is to pull the origin along behind the finger whenever the raw offset is larger than the maximum travel. The new origin sits exactly one travel length behind the finger, on the same line. I do this inside GetRelativeStickControlValue and then recompute the offset, so the dead zone check and the clamp further down stay as they are. The clamp in GetRelativeStickControlValue becomes a no-op in that case, and it still guards the normal path. DrawStick positions the socle from _touchOrigin, so the drawn base follows on its own with no other changes. The behaviour goes behind a new public bool that defaults to false, so existing scenes and the test setup keep today's fixed origin. Another choice would be to scale the output instead of moving the origin, but only moving the origin fixes how reversals feel.

With the option on, the same drag to (400,100) moves the origin to (184,100) and the value stays (1,0). Back at (250,100) the delta is 66 px, about 0.31. The value goes negative as soon as the finger passes x=184. Dividing by delta is safe because the branch runs only when delta is greater than a travel that the earlier check keeps non-zero.

A test should enable the option, move a touch well past the travel, and check two things: the socle's position shifted toward the finger, and a small move back gives a proportionally larger drop in ControlValue than it does with the option off. A second test should confirm that with the option off the socle stays at the touch-down point.

@@ -38,6 +38,12 @@
     [Range(0.01f, 0.5f)]
     public float _screenHeightRelativeMaxTravel;
 
+    /// <summary>
+    /// When set, the touch origin is dragged behind the finger once it passes the maximum travel,
+    /// so the socle follows the finger and reversing direction responds immediately.
+    /// </summary>
+    public bool _originFollowsFinger;
+
     [Header("slide control")]
     public Vector2 _sensivity;
     public float _slideSmoothing;
@@ -204,6 +210,13 @@
 
         Vector2 touchDelta = touch.position - _touchOrigin;
         float delta = touchDelta.magnitude;
+        // With 216 px of travel, origin (100,100) and finger (400,100), the origin moves to (184,100).
+        if (_originFollowsFinger && delta > _absoluteMaxStickTravel)
+        {
+            _touchOrigin = touch.position - touchDelta / delta * _absoluteMaxStickTravel;
+            touchDelta = touch.position - _touchOrigin;
+            delta = touchDelta.magnitude;
+        }
         if (delta < _deadZone)
         {
             return Vector2.zero;
